An image file copied in the file manager cannot be pasted into a drawing: the clipboard is reported as holding no picture, so paste gets nothing from it. When exactly one existing BMP, JPEG, PNG or GIF file is on the clipboard, treat it as a picture, so users need not open it elsewhere first.

ContainsImage answers only with iData.ContainsImage(), and GetImage only returns iData.GetImage(). Both look for bitmap data. A file manager puts a list of paths on the clipboard instead, so the first gives false and the second gives null, although the user plainly means a picture. The paste menu and both paste routines ask these two methods, and the routines take the result as a Bitmap, so teaching the pair about file lists should be enough without touching the callers.

Both methods have to agree on what counts, so I put the decision in one private helper that takes the DataObject and returns a path or null. I accept exactly one file, because GetImage can hand back only one picture and silently choosing among several would be surprising. The check goes by extension, ignoring case, plus File.Exists. Decoding the file there would be more certain, but the presence check also runs when the toolbar and menu state is refreshed, and that is too often to load a picture. Real bitmap data still wins whenever GetImage finds it, so a picture copied from a paint program comes back as it does today.

Image.FromFile keeps the file locked while the image lives, so I return a new Bitmap made from it and dispose the source. The pixel size is kept, but the copy does not take over the file's resolution, which is probably acceptable for pasted pictures. A damaged file with a good extension passes the presence check and then fails to load; I log the message as the SetData methods do and return null. How the paste routines cope with a null picture still has to be checked.

With only C:\pics\logo.PNG on the clipboard, ContainsImage gives false and GetImage null under the present lines; afterwards they give true and a Bitmap with the file's pixel dimensions. With C:\pics\notes.txt, or with two PNG files, they give false and null both before and after. A test should pin down those cases, a path whose file has since been deleted, a clipboard holding both a bitmap and a file, and that the source file can be deleted right after GetImage returns.

@@ -179,12 +179,37 @@
         internal static bool ContainsImage()
         {
             DataObject iData = Clipboard.GetDataObject() as DataObject ?? new DataObject();
-            return iData.ContainsImage();
+            return iData.ContainsImage() || GetImageFile(iData) != null;
         }
         internal static Image GetImage()
         {
             DataObject iData = Clipboard.GetDataObject() as DataObject ?? new DataObject();
-            return iData.GetImage();
+            var image = iData.GetImage();
+            var file = GetImageFile(iData);
+            if (image != null || file == null)
+                return image;
+            try
+            {
+                // FromFile keeps the file locked until the image is disposed, so a copy is returned.
+                using (var source = Image.FromFile(file))
+                    return new Bitmap(source);
+            }
+            catch (Exception ex)
+            {
+                ItiApp.WriteBJYLogFile(ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the path when exactly one existing image file was copied, otherwise null.
+        /// </summary>
+        private static string GetImageFile(DataObject iData)
+        {
+            var files = iData.GetFileDropList();
+            if (files.Count != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            var ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(new[] { ".bmp", ".jpg", ".jpeg", ".png", ".gif" }, ext) >= 0 ? files[0] : null;
         }
         internal static bool ContainsText()
         {
